In a narrow parameter display, a locus value too long for its cell is cut off, and if the cell has no detail of its own, hovering shows nothing, so the full value cannot be read there. Hovering over such a cut-off value should show its full text. Values that fit should stay without a hover.

RegisterDetail takes the Detail of a cell and returns at once when it is null, whatever happened to the value on screen. The value is drawn into bounds whose width depends on the box, the shared indent and one character width, so it can be wider than the room it gets. A cell with no Detail then shows cut text and offers no hover to recover the rest. The loop already has both facts needed to notice this, the font and the bounds, but hands only the bounds to RegisterDetail.

I want the decision made at draw time. Giving every cell a Detail when it is built would also bring the text up, but it would add a hover to values that are fully readable, and the cell cannot know its width at that point. So RegisterDetail also receives the font. An existing Detail still wins, because it probably says more than the value does. Only when it is null do I measure the value, and only a value wider than the bounds supplies its own text.

Take a cell with the value 123456 and a null Detail, in bounds 30 wide, where the text measures 48. Today the null check returns and no hover exists. With the change, 48 exceeds 30 and the hover reads 123456. In bounds 60 wide the value fits, and there is still no hover. A cell whose Detail is "face 7, corner 3" shows that text at either width.

A value exactly as wide as its bounds counts as fitting. The font has to be the one passed to DrawValue, otherwise the comparison judges a different size from the one drawn. When the bounds have almost no width, the hover strip is just as thin, since it uses the same width; I leave that alone. The price is one text measurement per draw for each cell without a Detail. A test should pin down the too wide, exact fit and existing Detail cases. I still have to check that the trimming in CachedTrimmedText starts at the same width as MeasureString reports.

@@ -350,7 +350,7 @@
                 // far edge.
                 var bounds = cell.AdjustSides(-_indents[x], 0, -_charWidth, 0);
                 DrawValue(graphics, font, small, fill, faint, _cells[i], bounds);
-                RegisterDetail(frame, i, bounds);
+                RegisterDetail(frame, font, i, bounds);
             }
         }
 
@@ -386,10 +386,21 @@
             graphics.DrawText(small, faint, new PointF(bounds.X + valueWidth, top + smallTop), cell.Qualifier);
         }
 
-        private void RegisterDetail(ValueDisplayFrame frame, int index, RectangleF bounds)
-        {
-            string detail = _cells[index].Detail;
-            // Cells without a detail register no hover region.
+        /// <summary>
+        /// A cell's own detail wins. Without one, a value wider than the space it is drawn in
+        /// supplies its full text, so a trimmed value can still be read on hover.
+        /// </summary>
+        private static string HoverText(Cell cell, Font font, float width)
+        {
+            if(cell.Detail != null) return cell.Detail;
+            return font.MeasureString(cell.Value).Width > width ? cell.Value : null;
+        }
+
+        private void RegisterDetail(ValueDisplayFrame frame, Font font, int index, RectangleF bounds)
+        {
+            // The font must be the one the value was drawn with, or the fit is misjudged.
+            string detail = HoverText(_cells[index], font, bounds.Width);
+            // Cells without a detail whose value fits register no hover region.
             if(detail == null) return;
 
             float top = bounds.Y + 0.5f * (bounds.Height - _textHeight);
